The area column of the where-clause grid only understands an area ID picked from the dropdown or the exact "ID - Name" text. If a user types just an area name, or the text has stray spaces, it is saved unresolved. Saving also returns the typed spelling instead of the area's real ID. When a loaded clause refers to an area ID that no longer exists, the row keeps whatever Column1 already held, so the wrong area can be shown and saved back. Typed names should resolve to IDs, and unknown IDs should stay visible as stored.

This manager translates between the stored condition of a where-clause element and what the grid shows in Column1. On load, ProcessDataRowColumns copies "Area Region" straight through. Any other condition has its quotes stripped and goes through a Select on Area_ID against Utility.DbDatabase.AreaTable; a match becomes "ID - Name". On save, GetConditionValue reads Column1. If the quote-stripped text matches an Area_ID through Select, it returns Column1 exactly as it stands. Otherwise it scans the rows for a case-insensitive match on the display text and returns that row's Area_ID. With no match, it returns the text unchanged.

The load path has a real hole. When Select finds nothing, nothing is written to Column1, and the existing comment admits it keeps whatever it held. A row reused for another element, or one already carrying an area from an earlier load, keeps showing that old area. Saving it then resolves the leftover display text and stores a different area than the clause had. That is a silent data change, not just a cosmetic one.

The save path is narrow. Someone typing into the dropdown cell is likely to type an area name such as "north", not "A1 - North". Under the present lines, "north" fails the ID Select and fails the display-text comparison, because "A1 - NORTH" is not "NORTH". The condition is stored as "north", which no longer names an area. Leading or trailing spaces defeat the display-text match in the same way, since the comparison uses the raw text.

There is also a quieter inconsistency. When the ID Select succeeds, the method returns Column1 itself rather than the row's Area_ID. A text of "'A1'" is found after quote stripping but saved with its quotes. DataTable filters probably ignore case unless the table sets CaseSensitive, so "a1" is probably found and saved as "a1" rather than "A1". The display-text branch already returns the row's own ID, so only the direct-ID branch behaves this way.

I want one resolution routine for typed text, used by the save path. It tries the text as an area ID first, through the same quote-stripping Select the file already uses. Next it tries the full "ID - Name" display text, then the area name. The latter two compare upper-cased against the trimmed input, keeping the file's ToUpper style. Whatever matches, the save returns that row's Area_ID. The ID lookup on its own is a separate small helper, so the load path can keep matching by ID only. Stored conditions are IDs, and matching them by name on load could map a stored ID onto an unrelated area whose name happens to equal it.

Name matching needs care because names are not unique keys. If two areas share the name "North", typing "north" must not pick one arbitrarily. The scan counts name matches and accepts a name only when exactly one row has it. Display-text matches take priority and end the scan at once, as the present loop does with its break. ID matches come before both, as they do today. An ambiguous name falls through to the existing rule: the text is returned unchanged.

"Area Region" is special in both directions. Until now an area actually named "Area Region" could never capture that text on save, because only the ID and the display text were compared. With name matching, it could. So the save path checks for the exact "Area Region" text first and leaves it alone, exactly as the load path does. I pull that literal and the " - " separator into constants. The display text is built in three places, one of them for the save's comparison, and the three must stay identical for the round trip to work. A single helper that formats an area row removes the risk of one copy drifting.

For the load fallback, I considered clearing Column1 when the ID is unknown. That would lose the condition entirely on the next save. Writing the quote-stripped stored ID instead keeps the clause intact. The user sees "Z9", and saving "Z9" finds no area and returns "Z9" unchanged, so the clause survives a load and save cycle. The value list is not bound to limit entries, as far as this file shows, so a cell can hold text outside the list; the save path already assumes this when it handles display text.

Take the examples concretely, with an area A1 named North. Typing "north" gives "north" today and "A1" afterwards. Typing "  a1 - north " gives the text unchanged today, since the raw text with spaces never equals "A1 - NORTH"; afterwards it gives "A1". Typing "'A1'" gives "'A1'" today and "A1" afterwards. Now load a condition of "'Z9'" into a row whose Column1 still says "A1 - North". Today the row keeps "A1 - North" and saves as "A1". With the change, it shows "Z9" and saves as "Z9".

The constructor keeps building the same list: the "Area Region" item first, then one item per area with the display text and the ID as value, sorted ascending. Only the literals move to the constants and the helper. FormatColumn1 and the shared value list are untouched. The factory still creates the manager through the parameterless constructor, which does not change. Both overrides keep their signatures, so the base class sees no difference.

Some edge cases remain. A blank or all-space Column1 still produces an empty condition when it is empty. When it is only spaces, the trimmed text is empty, so the resolver returns nothing and the spaces come back unchanged, as they do today. Null conditions on load reach RemoveQuotes just as before, so no new failure appears there. For names, the Area_Name value is trimmed before comparison, so stored names with trailing blanks still match.

A test should pin down several cases. A unique name resolves to its ID. A shared name is returned unchanged. Display text with mixed case and spaces resolves. A quoted ID saves without quotes. "Area Region" survives both directions even when an area carries that name. Finally, loading an unknown ID into a row pre-filled with another area shows the stored ID rather than the old text.

@@ -22,6 +22,16 @@
         /// </summary>
         ValueList ValueListObj;
 
+        /// <summary>
+        /// Condition text that stands for the area region rather than a single area
+        /// </summary>
+        private const string AreaRegionText = "Area Region";
+
+        /// <summary>
+        /// Separator between area ID and area name in the display text
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
         #region "Protected methods"
         /// <summary>
         /// Process Row Columns
@@ -32,18 +42,23 @@
         {
             // The "Area Region" pseudo-condition is copied as it is, and anything else is treated
             // as an area ID with its quotes stripped.
-            if (elementInfo.Condition == "Area Region")
-            {
-                row["Column1"] = "Area Region";
+            if (elementInfo.Condition == AreaRegionText)
+            {
+                row["Column1"] = AreaRegionText;
             }
             else
             {
-                DataRow[] ColRows = Utility.DbDatabase.AreaTable.Select("Area_ID='" + DICommon.RemoveQuotes(elementInfo.Condition)  + "'");
-                // If no area has that ID, Column1 keeps whatever it already held. Columns 2 and 3
-                // are cleared in every case.
-                if (ColRows.Length > 0)
-                {
-                    row["Column1"] = Convert.ToString(ColRows[0]["Area_ID"]) + " - " + Convert.ToString(ColRows[0]["Area_Name"]);
+                DataRow AreaRow = FindAreaById(elementInfo.Condition);
+                // If no area has that ID, Column1 shows the stored ID itself, so the row never
+                // keeps text left over from an earlier value. Columns 2 and 3 are cleared in
+                // every case.
+                if (AreaRow != null)
+                {
+                    row["Column1"] = GetAreaDisplayText(AreaRow);
+                }
+                else
+                {
+                    row["Column1"] = DICommon.RemoveQuotes(elementInfo.Condition);
                 }
             }
             row["Column2"] = string.Empty;
@@ -62,27 +77,92 @@
             column1 = Convert.ToString(row["Column1"]);
             if (!string.IsNullOrEmpty(column1))
             {
-                string value = DICommon.RemoveQuotes(column1);
-                DataRow[] ColRows = Utility.DbDatabase.AreaTable.Select("Area_ID='" +value + "'");
-
                 // Column1 holds the ID when a value is picked from the list, but it may hold the
-                // full display text. When no row matches it as an ID, the rows are scanned for a
-                // case-insensitive match on "ID - Name". For example, "a1 - north" matches an area
-                // A1 named North and yields A1. With no match, the text is returned unchanged.
-                if (ColRows.Length == 0)
+                // full display text or text typed by the user. "Area Region" is kept as it is.
+                // Otherwise the text is resolved as an area ID, as "ID - Name" display text or as
+                // a unique area name, ignoring case and surrounding spaces, and the area's own ID
+                // is returned. For example, "a1 - north" and "north" both yield A1 for an area A1
+                // named North. With no match, the text is returned unchanged.
+                condition = column1;
+                if (column1 != AreaRegionText)
+                {
+                    DataRow AreaRow = ResolveAreaRow(column1);
+                    if (AreaRow != null)
+                    {
+                        condition = Convert.ToString(AreaRow["Area_ID"]);
+                    }
+                }
+            }
+            return condition;
+        }
+        #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Builds the "ID - Name" display text for an area row
+        /// </summary>
+        /// <param name="areaRow"></param>
+        /// <returns></returns>
+        private static string GetAreaDisplayText(DataRow areaRow)
+        {
+            return Convert.ToString(areaRow["Area_ID"]) + DisplaySeparator + Convert.ToString(areaRow["Area_Name"]);
+        }
+
+        /// <summary>
+        /// Finds the area row whose ID matches the given text with its quotes stripped
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <returns></returns>
+        private static DataRow FindAreaById(string areaId)
+        {
+            DataRow RetVal = null;
+            DataRow[] ColRows = Utility.DbDatabase.AreaTable.Select("Area_ID='" + DICommon.RemoveQuotes(areaId) + "'");
+            if (ColRows.Length > 0)
+            {
+                RetVal = ColRows[0];
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Resolves grid text to an area row. The text is tried as an area ID, then as
+        /// "ID - Name" display text, then as an area name. A name shared by more than one
+        /// area resolves to nothing.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DataRow ResolveAreaRow(string text)
+        {
+            string TrimmedText = text.Trim();
+            DataRow RetVal = null;
+            DataRow NameMatch = null;
+            int NameMatchCount = 0;
+
+            if (TrimmedText.Length > 0)
+            {
+                RetVal = FindAreaById(TrimmedText);
+                if (RetVal == null)
                 {
                     foreach (DataRow dr1 in Utility.DbDatabase.AreaTable.Rows)
                     {
-                        if (((Convert.ToString(dr1["Area_ID"]) + " - " + Convert.ToString(dr1["Area_Name"])).ToUpper() == column1.ToUpper()))
+                        if (GetAreaDisplayText(dr1).ToUpper() == TrimmedText.ToUpper())
                         {
-                            column1 = dr1["Area_ID"].ToString();
+                            RetVal = dr1;
                             break;
                         }
+                        if (Convert.ToString(dr1["Area_Name"]).Trim().ToUpper() == TrimmedText.ToUpper())
+                        {
+                            NameMatch = dr1;
+                            NameMatchCount++;
+                        }
                     }
-                }
-                condition = column1;
-            }
-            return condition;
+                    if (RetVal == null && NameMatchCount == 1)
+                    {
+                        RetVal = NameMatch;
+                    }
+                }
+            }
+            return RetVal;
         }
         #endregion
 
@@ -92,14 +172,14 @@
         {
             this.ValueListObj = new Infragistics.Win.ValueList();
             Infragistics.Win.ValueListItem VListItem = new Infragistics.Win.ValueListItem();
-            VListItem.DisplayText = "Area Region";
-            VListItem.DataValue = "Area Region";
+            VListItem.DisplayText = AreaRegionText;
+            VListItem.DataValue = AreaRegionText;
             this.ValueListObj.ValueListItems.Add(VListItem);
 
             foreach (DataRow dr1 in Utility.DbDatabase.AreaTable.Rows)
             {
                 VListItem = new Infragistics.Win.ValueListItem();
-                VListItem.DisplayText = Convert.ToString(dr1["Area_ID"]) + " - " + Convert.ToString(dr1["Area_Name"]);
+                VListItem.DisplayText = GetAreaDisplayText(dr1);
                 VListItem.DataValue = Convert.ToString(dr1["Area_ID"]);
                 this.ValueListObj.ValueListItems.Add(VListItem);
             }
